The GraFx previewer tests cover only the easy paths. Nothing checks that every pixel row sent to grafxPreviewer.loadBitmap is as wide as the bitmap. Nothing checks the "Stage configuration not found" warning, although one test asserts that it is absent. A blade with no link is not checked to load nothing. And the folder count in the unlinked warning is tested only against the sample card's fixed 3, so a hard-coded number would still pass. The previewer should be pinned down on all of these cases, so that a regression in the bitmap rows, the stage lookup or the warning fails a test.

Today the first test takes the load call for blade 0's first bitmap. It checks that the number of rows equals the bitmap height, that argument 1 equals the width, and that `rows[0].Length` equals the width. Only the first row's width is checked. A conversion that builds the first row right and truncates or pads the others would still pass. The JS side draws each row at the given width, so a ragged array breaks the preview even when the first row is correct.

The postoff test copies `poweroff.bmp` to `postoff.bmp` and appends a `[postoff]` section with `delay=35`. It clicks the chip and waits until the last load call carries 35. It then asserts that "Stage configuration not found" is absent from the markup. That is the only place the stage warning appears. The positive case, a bitmap with no matching section in grafx.ini, is never exercised. The text could be removed from the component, or never rendered, and the suite would stay green.

The unlinked-blade test selects blade profile 2, which has no link on the sample card. It checks the warning and the text "3 GraFx folder(s) available". The 3 matches the sample card. A component that printed a fixed 3, or counted something other than the folders read, would pass. The test also never checks that no bitmap was pushed to JS for a blade that has nothing to show.

I want to sharpen the existing tests and add two new ones. In the first test I keep the `rows[0].Length` check and add an `Assert.All` over every row, comparing each row's length with the bitmap width. In the postoff test I take the last loadBitmap invocation after the wait has passed. I check that every row of that call matches its own width argument, so the chip-driven load also sends a rectangular array. I read the width from the call itself rather than from a known bitmap. I don't look up `postoff` among `BitmapImages`, because that would mean guessing how a bitmap's name is exposed. For the unlinked blade I add `VerifyNotInvoke("grafxPreviewer.loadBitmap")` after the warning checks. If the component tried to load something anyway, that would show up as an invocation.

The first new test mirrors the postoff setup with one difference. It copies `poweroff.bmp` to `orphan.bmp` and appends nothing to grafx.ini. After the read it selects blade 0, renders, and clicks the chip whose text contains "orphan". It waits until the markup contains "Stage configuration not found". I use `WaitForAssertion` because the chip click may update the view asynchronously, as in the postoff test. I don't assert the delay passed for this bitmap. The lines here don't define a fallback, and pinning a guess would be wrong.

The second new test raises the folder count. Before the read it creates `grafx/4-Copy` and copies every file of `1-Fire` into it, using `Directory.CreateDirectory`, `Directory.GetFiles` and `File.Copy`, all from the standard library. A full copy is the most likely form to be accepted as a GraFx folder, since `1-Fire` is already read fine. It then selects blade profile 2 and expects the warning with "4 GraFx folder(s) available". This probably holds as long as blade 2's link status doesn't depend on folder names other than the linked ones. Given that blade 0 links to "1-Fire" by name, that seems safe. Each test builds its own `TestHost`, so the extra folder cannot leak into the first test's `Assert.Single` on blade 0's links.

As an example of the gap, say the first bitmap is 4 pixels high and 3 wide and the converter emits rows of lengths 3, 3, 2, 3. Today the test sees 4 rows, a width of 3 and `rows[0].Length` of 3, and passes. With the new check, `Assert.All` fails on the third row, where the length is 2 and the width is 3. For the count, a card with four folders where the component still prints 3 passes today, because no test builds such a card. The new test expects 4 and fails.

The header comment describes what the file tests, so I extend it to mention the missing-stage warning and the folder count tracking the folders on the card. The existing comment "The warning counts every GraFx folder read, here 3." stays true as it is. I keep every existing assertion unchanged, including the postoff test's `DoesNotContain` and the exact 35 delay.

The new code uses only what the file already uses: `TestHost`, `host.Card`, `host.Get`, `Render`, `FindAll(...).Click()`, `WaitForAssertion`, `JSInterop.Invocations`, xUnit asserts, plus bUnit's `VerifyNotInvoke`, the counterpart of the `VerifyInvoke` already called, and `Directory` from the standard library. No new usings are needed, since `Path`, `File` and `Directory` come through the implicit usings the file already relies on.

@@ -2,8 +2,9 @@
  * Tests the GraFx previewer for the selected blade profile. A blade linked to a GraFx folder loads
  * that folder's bitmap through the grafxPreviewer.loadBitmap JS call. The call passes rows of hex
  * colours, the width and the delay of the matching stage. A bitmap chip picks another bitmap, and
- * its stage delay comes from the folder's grafx.ini. An unlinked blade shows a warning with the
- * number of folders found.
+ * its stage delay comes from the folder's grafx.ini; a bitmap without a stage section shows the
+ * stage warning. An unlinked blade loads nothing and shows a warning with the number of folders
+ * found, which follows the folders on the card.
  */
 using Bunit;
 using ZalmeVan.MauiConfigurator.Components.Editors;
@@ -35,6 +36,8 @@
         Assert.Equal(bitmap.BitmapImage!.Height, rows.Length);
         Assert.Equal(bitmap.BitmapImage.Width, load.Arguments[1]);
         Assert.Equal(bitmap.BitmapImage.Width, rows[0].Length);
+        // Every row, not only the first, is as wide as the bitmap.
+        Assert.All(rows, row => Assert.Equal(bitmap.BitmapImage.Width, row.Length));
         // Each pixel is a lower-case "#rrggbb" string.
         Assert.Matches("^#[0-9a-f]{6}$", rows[0][0]);
         // The first bitmap is shown with the "normal" stage's delay.
@@ -60,6 +63,26 @@
         // The last load call must carry 35, the delay from the appended [postoff] section.
         previewer.WaitForAssertion(() => Assert.Equal(35, host.JSInterop.Invocations["grafxPreviewer.loadBitmap"].Last().Arguments[2]));
         Assert.DoesNotContain("Stage configuration not found", previewer.Markup);
+        // The chip-driven load also sends rows as wide as its width argument.
+        var postoff = host.JSInterop.Invocations["grafxPreviewer.loadBitmap"].Last();
+        var postoffRows = (string[][])postoff.Arguments[0]!;
+        Assert.All(postoffRows, row => Assert.Equal(postoff.Arguments[1], row.Length));
+    }
+
+    [Fact]
+    public async Task ABitmapWithoutAStageShowsTheStageWarning()
+    {
+        await using var host = new TestHost();
+        var fire = Path.Combine(host.Card, "grafx", "1-Fire");
+        // The bitmap is added on the card without a matching section in grafx.ini.
+        File.Copy(Path.Combine(fire, "poweroff.bmp"), Path.Combine(fire, "orphan.bmp"));
+        await host.ReadAsync();
+        host.Get<BratetoConfigEditorStateService>().SelectBladeProfile(host.Get<BratetoProfileStateService>().BladeProfiles[0]);
+        var previewer = host.Render<GraFxPreviewer>();
+
+        previewer.FindAll(".brateto-grafx-bitmap-chips .mud-chip").First(c => c.TextContent.Contains("orphan")).Click();
+
+        previewer.WaitForAssertion(() => Assert.Contains("Stage configuration not found", previewer.Markup));
     }
 
     [Fact]
@@ -75,5 +98,26 @@
         Assert.Contains("No GraFx folder linked to this blade profile.", previewer.Markup);
         // The warning counts every GraFx folder read, here 3.
         Assert.Contains("3 GraFx folder(s) available", previewer.Markup);
+        // Without a link there is no bitmap to send to the previewer.
+        host.JSInterop.VerifyNotInvoke("grafxPreviewer.loadBitmap");
+    }
+
+    [Fact]
+    public async Task TheWarningCountsAFolderAddedToTheCard()
+    {
+        await using var host = new TestHost();
+        var grafx = Path.Combine(host.Card, "grafx");
+        // A full copy of 1-Fire is added as a fourth folder before the read.
+        var copy = Path.Combine(grafx, "4-Copy");
+        Directory.CreateDirectory(copy);
+        foreach (var file in Directory.GetFiles(Path.Combine(grafx, "1-Fire")))
+            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        await host.ReadAsync();
+        host.Get<BratetoConfigEditorStateService>().SelectBladeProfile(host.Get<BratetoProfileStateService>().BladeProfiles[2]);
+
+        var previewer = host.Render<GraFxPreviewer>();
+
+        Assert.Contains("No GraFx folder linked to this blade profile.", previewer.Markup);
+        Assert.Contains("4 GraFx folder(s) available", previewer.Markup);
     }
 }
